When converting the recorder's connection names to IP addresses fails, the caller learns only that something failed, not whether the host name or the proxy name was at fault. Let callers find out which one, so the right setting can be corrected. The existing true/false result must stay.

ConvertHostNameToIpAddress resolves _hostName first and then, when _proxySetting is on and _proxyName is not empty, resolves the proxy as well. Both calls sit in one try block with one SocketException handler, so from outside a bad host and a bad proxy look the same. The two converted names do not settle it either: each is assigned only when its own Resolve succeeds and otherwise keeps its earlier value, so a filled ConvertedProxyName may be left over from a previous run. Nx400Component checks the boolean during its logon, so that return value has to keep its meaning.

I add a small enum, NameConversionFailure, and a read-only property, LastConversionFailure, beside the converted names. Returning the enum from the method would break the comparison with true in Nx400Component. Exposing the failing name as text would be ambiguous when host and proxy carry the same name, and it would be no help for a null host name. An enum also matches how this class already declares RecordStatus and DisplayimageType.

The method records the step it is about to take: HostName before the host, ProxyName before the proxy, None just before returning true. I prefer this to setting the value in the handler, because an exception that is not a SocketException passes that handler by, and the property should still point at the right name then. The cost is that a read from another thread during a conversion sees the step in progress, so the value is meaningful only once the call has ended. Before any conversion it is None, the enum's zero value.

Take a host "recorder1" that resolves and an enabled proxy "proxy1" that raises a SocketException. Today ConvertedHostName is updated, ConvertedProxyName keeps its earlier value, and nothing says the proxy was the cause; with the change LastConversionFailure is ProxyName as well. If "recorder1" itself fails, it is HostName and the proxy is still not tried. A test should pin both cases, the return to None when a later call succeeds, and None when the proxy setting is off and the host resolves.

@@ -36,6 +36,14 @@
         {
             RecorderVideo = 1,
             ExtCameraVideo = 2,
+        }
+
+        /// <summary>IP アドレス変換に失敗した名前の種類</summary>
+        public enum NameConversionFailure
+        {
+            None = 0,
+            HostName = 1,
+            ProxyName = 2,
         }
 
         /// <summary>機器タイプ</summary>
@@ -71,6 +79,8 @@
         public string ConvertedHostName { get { return _convertedHostName; } }
         /// <summary>IP アドレスに変換したプロキシ名</summary>
         public string ConvertedProxyName { get { return _convertedProxyName; } }
+        /// <summary>直前の IP アドレス変換で失敗した名前（成功時と未実行時は None）</summary>
+        public NameConversionFailure LastConversionFailure { get; private set; }
         /// <summary>"http" または "https"</summary>
         public string SSLString { get { return _sslFlag ? "https" : "http"; } }
         /// <summary>FTP ポート番号</summary>
@@ -165,13 +175,18 @@
             {
                 // The host is resolved first. If it throws, the proxy is not tried, and both
                 // converted names keep their earlier values, which start as empty strings.
+                // LastConversionFailure is set ahead of each step and cleared at the end, so an
+                // exception of any type leaves it at the name that failed.
+                LastConversionFailure = NameConversionFailure.HostName;
                 _convertedHostName = Resolve(_hostName);
                 // The proxy is resolved only when the proxy setting is on and a name is present;
                 // otherwise ConvertedProxyName keeps its earlier value.
                 if (_proxySetting && !string.IsNullOrEmpty(_proxyName))
                 {
+                    LastConversionFailure = NameConversionFailure.ProxyName;
                     _convertedProxyName = Resolve(_proxyName);
                 }
+                LastConversionFailure = NameConversionFailure.None;
                 return true;
             }
             catch (SocketException ex)
